An archive entry made from a database stream the caller already holds open loses everything before the stream's current position. It should always contain the whole file. The caller's stream should keep its position, and files opened here must be released, even when copying fails.

When aFsDatabaseSrc is given, addEntryToZip uses it as streamDataBase and reads straight away, so the copy starts wherever the caller last left the stream. Size, however, is taken from FileInfo.Length, the length of the whole file. The entry data and the declared size therefore agree only if the stream happens to sit at the start. The callers I know of pass the manager's active index stream when opening the archive, and a stream in live use can probably be anywhere. The loop also leaves that stream at its end, which is a side effect on something the caller still owns.

Take a 10000-byte file with the stream at 6000. Today the loop copies 4000 bytes while Size becomes 10000, and the stream finishes at 10000. With the stream already at 10000, the first Read returns 0 and nothing is copied at all. CloseEntry probably rejects such a mismatch, but I would have to check that in the library; either way the backup is not usable. After the change both cases copy 10000 bytes, in blocks of 4096, 4096 and 1808 if each read fills the buffer, and the stream returns to 6000 or 10000 respectively.

I could ask callers to rewind first, but the method already declares the full file length, so it should make the data match. Opening the file again by name would avoid touching the position, but it could run into the sharing mode of the handle already open, and it would defeat the purpose of accepting a stream. Remembering Position, setting it to 0 and putting it back is enough. For a file opened here the position is already 0, so the same lines do no harm.

The restore belongs in a finally block, because a failed write should not leave the caller's stream displaced. The Close for a stream opened here fits in the same place: today an exception in the loop skips it and the source file stays open. That moves the close ahead of the FileInfo lookup, which works from the file name and does not need the stream. A test should pass a stream positioned midway, compare the extracted bytes with the full file, and check that the position is unchanged and the stream still open. The null case should still archive the named file.

@@ -57,11 +57,24 @@
             if (aFsDatabaseSrc != null) { streamDataBase = aFsDatabaseSrc; }
             else { streamDataBase = File.OpenRead(entryFilename); }
 
+            // A stream supplied by the caller can stand anywhere, but the entry holds the whole file.
+            long startPosition = streamDataBase.Position;
             byte[] buffer = new byte[4096];
             int count;
-            while ((count = streamDataBase.Read(buffer, 0, buffer.Length)) > 0)
+            try
             {
-                _fsZipExport.Write(buffer, 0, count);
+                streamDataBase.Position = 0;
+                while ((count = streamDataBase.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    _fsZipExport.Write(buffer, 0, count);
+                }
+            }
+            finally
+            {
+                // The caller's stream stays open and gets its position back; only a stream opened
+                // here is closed.
+                if (aFsDatabaseSrc != null) { streamDataBase.Position = startPosition; }
+                else { streamDataBase.Close(); }
             }
 
             // Size and timestamp come from the file on disk named by entryFilename, even when the
@@ -70,8 +83,6 @@
             zipEntry.Size = fi.Length;
             zipEntry.DateTime = fi.LastWriteTimeUtc;
 
-            // A stream supplied by the caller stays open, so only a stream opened here is closed.
-            if (aFsDatabaseSrc == null) { streamDataBase.Close(); }
             _fsZipExport.CloseEntry();
         }
 
